The face picker always draws every face at a fixed 24x24 pixels. On high-DPI screens, or where the faces are larger images, the icons are too small to see or hit, and the only remedy is to edit the control. Hosts should be able to choose the display size of the faces, with 24x24 kept as the default so existing forms look the same. Changing the size on a control that is already showing faces should not reload the local files or download remote faces again. An invalid size should be refused.

Today the size of each face is hard-coded where `FillFaces` builds its boxes: every `PictureBox` gets `Size = new Size(24, 24)`, and the class summary also promises 24x24. `SizeMode` is already `PictureBoxSizeMode.Zoom`, so the image scales to whatever box it sits in. The only thing preventing other sizes is that literal. A host form has no way to change it short of reaching into the control's child panel.

The natural shape is a public `FaceSize` property of type `Size`, next to `DataSource`, `FacePath` and `PictureInfo`. I keep the default in a public static readonly `DefaultFaceSize` of 24x24. The backing field starts at that value, and `FillFaces` uses the field instead of the literal. A form that never touches the property, such as the chat form that only sets the data source, path, info text and click handler, keeps getting 24x24 boxes exactly as now.

The existing setters follow one pattern: store the value and, if the handle exists, call `FillFaces`. The obvious move is to copy that for the new property, but I don't want to. `FillFaces` disposes every box and every image and then recreates them. For local faces that means reading each file again through `LoadFace`. For addresses containing "://" it means calling `LoadAsync` again and downloading every face a second time. None of that is needed for a size change, because the data, path and tooltip text are unchanged. Only the box dimensions differ, and Zoom mode redraws the same image at the new size. So the setter calls a small `ResizeFaces` method instead. Inside `SuspendLayout`/`ResumeLayout` on the panel, it walks the panel's controls and sets each one's `Size` to the field.

The resize also stays correct before the handle exists. At that point the panel has no children, because only `OnLoad` or a later setter fills it, so `ResizeFaces` loops over nothing. The later `OnLoad` → `FillFaces` then builds the boxes at the stored size. I therefore need no `IsHandleCreated` check in this setter, unlike the other three.

The setter rejects a width or height of zero or less with an `ArgumentOutOfRangeException`, and leaves the current size in place. A zero-sized face cannot be clicked and would quietly make the picker look empty, so failing loudly is better. The existing setters turn null strings into "" rather than throwing, but there is no sensible value to fall back to for a negative size, so the comparison with them does not hold. When the new value equals the current one, the setter returns early so no layout pass happens for nothing.

Since this is a UserControl that may be dropped on a form in the designer, a `Size` property would otherwise always be written into the designer file. I add private `ShouldSerializeFaceSize` and `ResetFaceSize` methods, which the component model finds by name. The property is then serialized only when it differs from `DefaultFaceSize`, and the property grid's Reset restores 24x24. Reset goes through the property setter, so it also resizes any faces already shown.

The comment on the `DataSource` setter says that changing "any of the three properties rebuilds every picture". That statement stays true of those three, but with a fourth property it would read as if all size-related changes rebuild too. I reword it to say the size property only resizes the existing pictures. The class summary no longer claims a fixed 24x24 and instead names the default and the property.

Here is one example. A form sets `FaceSize = new Size(32, 32)` before the control loads, then assigns a DataSet whose first table has two rows with FacePath "1.gif" and "2.gif". Today there is no such property, and the two boxes come out 24x24. With the change, the setter stores 32x32 and `ResizeFaces` touches nothing because the panel is empty. On load, `FillFaces` creates two 32x32 boxes and each image is zoomed to fit.

A second example covers a control already showing those two faces from "http://…" addresses, with the first download still running when the host sets `FaceSize = new Size(40, 40)`. With a `FillFaces`-style setter, both boxes and their images would be disposed and two new `LoadAsync` calls started. With `ResizeFaces`, the same two `PictureBox` objects simply become 40x40. The pending load continues into the same box, and the image that finished stays the same `Image` instance. If the host instead sets `new Size(0, 40)`, an `ArgumentOutOfRangeException` is thrown and the boxes stay 40x40.

Some things stay as they are. `Margin = new Padding(1)`, the hover colours, the tooltip logic and the dispose loop at the top of `FillFaces` are untouched. The flow panel's `AutoScroll` already copes with larger boxes by scrolling, so a big face size on a small control just gives a scrollbar. Nothing needs to change in the image disposal either, because resizing neither creates nor replaces images.

I considered scaling the size automatically from the device DPI instead of exposing a property. That would decide the size for the host, though, and would not help a host whose faces are simply larger images. A plain property also composes with any scaling the form already applies. Adding a separate width and height pair was another option, but `Size` matches how the boxes themselves are sized and is what the designer expects.

Tests should cover the following. A freshly constructed control reports `FaceSize` equal to `DefaultFaceSize` (24x24), and `ShouldSerializeFaceSize` is false. After loading with a two-row table at the default, each child box measures 24x24. Setting 32x32 afterwards makes every child 32x32 while each box's `Image` reference is the same object as before. Setting the size before load gives 32x32 boxes after load. Widths or heights of 0 and -1 throw and leave the size unchanged. Resetting returns the size to 24x24 and resizes the existing boxes.

@@ -7,7 +7,7 @@
 namespace WindowsControlLibrary
 {
     /// <summary>
-    /// 表情选择控件：按数据源排列 24x24 的表情图片，单击表情时触发 FaceClick
+    /// 表情选择控件：按数据源排列表情图片(默认 24x24，可由 FaceSize 调整)，单击表情时触发 FaceClick
     /// </summary>
     public class FaceDll : UserControl
     {
@@ -16,6 +16,12 @@
         private DataSet _dataSource;
         private string _facePath = "";
         private string _pictureInfo = "";
+        private Size _faceSize = DefaultFaceSize;
+
+        /// <summary>
+        /// 表情图片的默认显示大小
+        /// </summary>
+        public static readonly Size DefaultFaceSize = new Size(24, 24);
 
         /// <summary>
         /// 单击表情时触发，sender 为该表情的 PictureBox，其 Tag 为表情图片地址
@@ -37,7 +43,8 @@
         {
             get { return _dataSource; }
             // Until the handle exists these setters only store the value, and OnLoad does the
-            // first fill. After that, changing any of the three properties rebuilds every picture.
+            // first fill. After that, changing any of these three properties rebuilds every picture.
+            // FaceSize is different: it only resizes the pictures already there.
             set { _dataSource = value; if (IsHandleCreated) FillFaces(); }
         }
 
@@ -57,6 +64,37 @@
         {
             get { return _pictureInfo; }
             set { _pictureInfo = value ?? ""; if (IsHandleCreated) FillFaces(); }
+        }
+
+        /// <summary>
+        /// 每个表情图片的显示大小，默认 24x24；宽和高须大于 0
+        /// </summary>
+        public Size FaceSize
+        {
+            get { return _faceSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "表情大小的宽和高必须大于 0");
+                if (value == _faceSize)
+                    return;
+                _faceSize = value;
+                // Only the boxes are resized. Images already loaded (or still loading) are kept, so
+                // a size change neither reads the files again nor downloads them again. Before the
+                // first fill the panel is empty and OnLoad uses the stored size.
+                ResizeFaces();
+            }
+        }
+
+        // The designer writes FaceSize only when it differs from the default, and Reset restores it.
+        private bool ShouldSerializeFaceSize()
+        {
+            return _faceSize != DefaultFaceSize;
+        }
+
+        private void ResetFaceSize()
+        {
+            FaceSize = DefaultFaceSize;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -88,7 +126,7 @@
                     // The prefix is joined as it is, with no separator added: "faces/" + "1.gif"
                     // gives "faces/1.gif".
                     string address = _facePath + row["FacePath"];
-                    PictureBox pbFace = new PictureBox { Size = new Size(24, 24), Margin = new Padding(1), SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Hand, Tag = address };
+                    PictureBox pbFace = new PictureBox { Size = _faceSize, Margin = new Padding(1), SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Hand, Tag = address };
                     if (address.Contains("://"))//网址：异步读取，失败时留空
                     {
                         // Clearing both images means nothing is shown while loading or after a
@@ -109,6 +147,18 @@
                     _pnlFaces.Controls.Add(pbFace);
                 }
             }
+            _pnlFaces.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 按 FaceSize 调整已生成的表情图片大小，不重新读取图片
+        /// </summary>
+        private void ResizeFaces()
+        {
+            _pnlFaces.SuspendLayout();
+            // Zoom mode redraws the same image at the new box size.
+            foreach (Control face in _pnlFaces.Controls)
+                face.Size = _faceSize;
             _pnlFaces.ResumeLayout();
         }
 
